A path element ignores the offsets it is asked to generate markup at. Every other use of GenXaml with an `offx`/`offy` expects the element to come back moved by that amount. Path0 returns its stored markup unchanged, so the path stays put when a group is copied or exported at an offset, and separates from the rest.

The generated markup should place the path shifted by the given offsets. The stored path data must stay exactly as loaded. The zero-offset output must stay identical to today's. A path placed from the right or bottom edge of its canvas must still move the right way.

Today GenXaml takes the markup saved in `_xml` and strips the presentation `xmlns` declaration from it. That is all it does. The method's own comment says bCurrent, anchors and offsets have no effect. The signature still accepts `offx` and `offy` with defaults of 0, so a caller that passes real offsets has no sign that they are dropped. A Path0 asked for markup at an offset comes back exactly where it was loaded, while the elements around it move. That is the gap.

The cause is that Path0 never builds markup from coordinates; it replays the original node. I want to keep that property. The path's Data is free-form geometry text, and rewriting every point in it would mean parsing the mini-language. It would also risk reformatting numbers and could change the meaning of relative commands. I don't want that.

A Path placed on a Canvas has a cheaper lever: its Canvas attached position. Shifting `Canvas.Left` and `Canvas.Top` moves the whole figure rigidly and leaves Data untouched.

I also considered adding a RenderTransform. I decided against it because stored markup may already carry a RenderTransform, as an attribute or as a property element. Merging into that is messier than adjusting two numeric attributes.

The approach is this. When both offsets are zero, I keep the exact string path used today: the same Replace on `_xml`, which I move into a private constant so both branches strip the same declaration. Otherwise I load `_xml` into a fresh XmlDocument and adjust the root element's attributes. Then I serialize the root with OuterXml and strip the namespace the same way.

The reload should work. `_xml` itself came from OuterXml of a cloned element, and OuterXml writes out the namespace declaration the element needs. That is exactly why the current code has to remove the presentation `xmlns`. So the stored string should be well-formed on its own. Loading a fresh document each call also means `_xml` is never mutated, and repeated calls with offsets don't accumulate.

The shifting rule mirrors how Canvas resolves position. Left wins over Right, and Top over Bottom. If the near attribute holds a parseable, non-NaN number, I add the delta to it. If it doesn't, but the far attribute does, I subtract the delta from the far one, because moving right means less distance from the right edge. If neither is usable, I set the near attribute to the delta itself, since an unpositioned child sits at 0.

Values are parsed and written with the invariant culture. That way a machine with a comma decimal separator neither fails to read "10.5" nor writes "15,5" into XAML.

Some edge cases follow from this rule:
- A delta of exactly zero on one axis leaves that axis alone, so an offset only in x adds no `Canvas.Top`.
- A NaN delta is treated the same way, rather than writing "NaN" into the markup.
- "Auto", or any text that does not parse, counts as unusable. If the near attribute held such text and no far one exists, it is overwritten with the delta. That matches "Auto" meaning position 0, though a binding expression there would be replaced. I accept that for stored icon markup.

Here is an example: a stored path `<Path Canvas.Left="10" Tag="Generic" Data="M0,0 L4,4" xmlns="…"/>` generated with offx 5 and offy -3. Today the result is the same element minus the xmlns, still at `Canvas.Left="10"` with no top. With the new lines, the result carries `Canvas.Left="15"`, keeps Data verbatim, and gains `Canvas.Top="-3"` after the existing attributes.

A second example: a path with only `Canvas.Right="20"` and offx 5. Today it stays at 20. After the change it reads `Canvas.Right="15"`, which moves it 5 to the right. Setting Left instead would have detached it from the right edge entirely.

Some things deliberately stay the same. The constructor still stores the markup with its Generic tag, so NewElement reads it back as a Path0. `_rect`, the handles and GetField are not touched; generating shifted markup does not move the live element, so its bounds should not change.

The comment at the top of the class and the one inside GenXaml have to be corrected. They currently say offsets do nothing. They should say that offsets move the path through its Canvas position and that bCurrent, anchors and `independent` still have no effect. I also need `System.Globalization` for the invariant culture and number styles.

A test should check several things:
- Zero offsets produce a string byte-identical to the current output.
- Nonzero offsets change only the position attributes and leave Data character-for-character intact.
- A Right- or Bottom-anchored path shifts with the opposite sign.
- Calling GenXaml twice with the same offset gives the same result, which shows the stored markup is not modified.
- Under a culture with a comma decimal separator, fractional offsets are still written with a dot.

@@ -2,7 +2,7 @@
  * Wraps a WPF Path as an element that keeps the path's source markup and its outline bounds. The
  * bounds drive corner handles and field extents. GetXml marks it as type Path with its point,
  * value and arrow options collapsed. GenXaml gives back the stored markup, not markup built from
- * the live path.
+ * the live path, moved on its canvas by any offset it is given.
  */
 using System;
 using System.Windows;
@@ -12,11 +12,14 @@
 using System.Xml;
 using System.Windows.Markup;
 using System.IO;
+using System.Globalization;
 
 namespace IconCtrl
 {  
     public class Path0 : Element
     {
+        private const string PresentationXmlns = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"";
+
         private Rect _rect;
         private string _xml;
 
@@ -78,9 +81,62 @@
         public override string GenXaml(bool bCurrent, bool ResolveAnchor, double offx = 0, double offy = 0, bool independent = false)
         {
             // Drops the presentation namespace declaration, which the layer's Canvas gives; bCurrent,
-            // anchors and offsets have no effect.
-            string v = _xml.Replace("xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"", "");
+            // anchors and independent have no effect. Offsets move the path through its Canvas
+            // attached position, so the path data is given back as it was stored.
+            if (offx == 0 && offy == 0)
+            {
+                return _xml.Replace(PresentationXmlns, "");
+            }
+
+            // A fresh document is loaded each time, so the stored markup is never changed and
+            // repeated calls do not add up.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(_xml);
+            XmlElement root = doc.DocumentElement;
+            ShiftCanvasPosition(root, "Canvas.Left", "Canvas.Right", offx);
+            ShiftCanvasPosition(root, "Canvas.Top", "Canvas.Bottom", offy);
+            string v = root.OuterXml.Replace(PresentationXmlns, "");
             return v;
+        }
+
+        /// <summary>
+        /// Moves the element by delta along one axis. As in a Canvas, the near side (Left or Top)
+        /// wins when it holds a number; otherwise a numeric far side (Right or Bottom) is moved the
+        /// other way; with neither, the near side is set to delta, as an unplaced child sits at 0.
+        /// </summary>
+        private static void ShiftCanvasPosition(XmlElement el, string nearName, string farName, double delta)
+        {
+            if (delta == 0 || double.IsNaN(delta))
+            {
+                return;
+            }
+
+            double value;
+            if (TryGetCanvasValue(el, nearName, out value))
+            {
+                el.SetAttribute(nearName, (value + delta).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (TryGetCanvasValue(el, farName, out value))
+            {
+                el.SetAttribute(farName, (value - delta).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                el.SetAttribute(nearName, delta.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool TryGetCanvasValue(XmlElement el, string name, out double value)
+        {
+            value = 0;
+            if (!el.HasAttribute(name))
+            {
+                return false;
+            }
+
+            // "Auto" and other text that is not a number count as no position.
+            return double.TryParse(el.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value);
         }
 
     }
